The terrain class spells out the same interpolation maths twice: once when it samples ground height between cells, once when it blends its noise. The smoothing curve is also written out twice. Anyone adjusting or checking one copy has to find and match the other. Each formula should exist once, with every height, noise value and generated map staying exactly as it is today.

ContinuousGround and Lattice do the same job on different data. Each takes four corner values, interpolates two pairs along X with fx, then interpolates those results along Z with fz. Both write this as one long line of nested Mathf.Lerp calls, so the corner order has to be decoded twice. The curve v * v * (3f - 2f * v) is repeated as well: Generate declares it as a local function called Smooth, and Lattice writes it out by hand for fx and again for fz, because a local function of Generate is out of its reach.

I want one private static Bilinear that takes the four corner values and the two weights, and one private static Smooth at class level. Calls to Smooth inside Generate then bind to the class member without being touched. Passing corner values is better than passing a function that fetches a corner: the two callers read from different sources, a height array and Hash, and a delegate would probably cost an allocation on each sample. The smoothing has to stay outside Bilinear, since ContinuousGround uses plain linear weights and only Lattice eases them. Folding it in would change the ground between cells.

ContinuousGround also loses its small H helper, because the four cells follow from a single index. With a width of 64, x = 10.25 and z = 3.5, the present code has x0 = 10 and z0 = 3 and reads heights 202, 203, 266 and 267. The new code computes i = 202 and reads i, i + 1, i + width and i + width + 1, which are the same four. If they hold 0, 0.4, 0.8 and 1.2, the weights 0.25 and 0.5 give 0.1 and 0.9 along X and then 0.5, before and after. At x = 63, x0 is capped at 62 and fx is 1, so the right-hand column is still chosen. I keep fx and fz as locals there so that the comment about that edge stays true.

In Lattice, x = 2.25 gives ix = 2 and a fraction of 0.25, which the curve turns into 0.15625. A negative x = -0.25 floors to -1 with a fraction of 0.75 and becomes 0.84375. Smooth yields the same values from x - ix. The corner order and the order of the interpolations are unchanged, and Hash is called with the same arguments.

Public signatures stay put, which matters because InnLandscape samples through ContinuousGround and BasinGenerator builds its own noise on Variation. The new members are static methods, so the serialized fields are unaffected. The risk worth testing is a swapped corner, which would still look plausible on gentle ground. A test should use four distinct heights with unequal weights, include the far edge, and compare Variation at positive and negative coordinates, plus a whole generated map for a fixed seed, with values recorded beforehand.

@@ -27,7 +27,6 @@
         // 平らな盆地の底から三段の段丘が上がり、外周で山になる。片側を川が流れる。
         public static InnBasinTerrain Generate(int seed, int width, int depth)
         {
-            float Smooth(float v) => v * v * (3f - 2f * v);
             var random = new System.Random(seed);
             // The random phase bends the river, and side puts it on the −X or +X half.
             float phase = (float)random.NextDouble() * Mathf.PI * 2f, side = random.Next(2) == 0 ? -1f : 1f;
@@ -80,8 +79,11 @@
             // Width and depth must be at least 2.
             int x0 = Mathf.Min((int)x, width - 2), z0 = Mathf.Min((int)z, depth - 2);
             float fx = x - x0, fz = z - z0;
-            float H(int cx, int cz) => heights[cx + cz * width];
-            return Mathf.Lerp(Mathf.Lerp(H(x0, z0), H(x0 + 1, z0), fx), Mathf.Lerp(H(x0, z0 + 1), H(x0 + 1, z0 + 1), fx), fz);
+            int i = x0 + z0 * width;
+            return Bilinear(
+                heights[i], heights[i + 1],
+                heights[i + width], heights[i + width + 1],
+                fx, fz);
         }
 
         // 種で決まる滑らかなゆらぎ（0〜1）。約7区画と3区画の二つの細かさを重ねる。
@@ -92,9 +94,21 @@
             // Smoothstep-weighted bilinear blend of hashed values at the four surrounding integer
             // corners.
             int ix = Mathf.FloorToInt(x), iz = Mathf.FloorToInt(z);
-            float fx = x - ix, fz = z - iz;
-            fx = fx * fx * (3f - 2f * fx); fz = fz * fz * (3f - 2f * fz);
-            return Mathf.Lerp(Mathf.Lerp(Hash(ix, iz, octave), Hash(ix + 1, iz, octave), fx), Mathf.Lerp(Hash(ix, iz + 1, octave), Hash(ix + 1, iz + 1, octave), fx), fz);
+            return Bilinear(
+                Hash(ix, iz, octave), Hash(ix + 1, iz, octave),
+                Hash(ix, iz + 1, octave), Hash(ix + 1, iz + 1, octave),
+                Smooth(x - ix), Smooth(z - iz));
+        }
+
+        // 0〜1 を両端で傾きゼロの曲線に変える（smoothstep）。
+        static float Smooth(float v) => v * v * (3f - 2f * v);
+
+        // 四隅の値を X、Z の順に線形で混ぜる。v10 は +X 側、v01 は +Z 側の隅。
+        static float Bilinear(float v00, float v10, float v01, float v11, float fx, float fz)
+        {
+            float near = Mathf.Lerp(v00, v10, fx);
+            float far = Mathf.Lerp(v01, v11, fx);
+            return Mathf.Lerp(near, far, fz);
         }
 
         float Hash(int x, int z, int octave)
